Linking a remark type to one more order prompt, or unlinking it from one, has no safe route today. Changing the prompt id list in place is not recorded as a change to the remark type, and it also alters any other remark type sharing that list. Single prompts should be linkable and unlinkable with the change recorded, no duplicate links, and the caller told whether anything changed.

The setter of OrderPromptIds is where a change to the prompt links gets noticed: it calls SetState with the new and the old list and then stores the reference it was given. That works when somebody assigns a whole list. It does nothing for somebody who takes the list and calls Add or Remove on it, because no assignment happens and SetState never runs. The remark type then holds different links while its state probably still says that nothing was touched, so a save that relies on the row state could skip it.

There is a second trap in the same area. CommitChanges assigns edit.OrderPromptIds directly, so after a commit both objects hold the same list instance. An in-place Add on one of them shows up in the other as well. The type editor's view model already avoids both problems by assigning a freshly built list from its selection, but code that only wants to link or unlink one prompt has to know to do the same.

I want two small operations on the type itself, AddOrderPrompt and RemoveOrderPrompt, each building a new list and assigning it through the property. Replacing the list type with one that raises notifications would also catch in-place changes, but OrderPromptIds is a public List<int> that callers assign to, so its type should stay. Making the setter copy its input would break the sharing but still would not record in-place edits. A short comment at the setter should point to the new methods, since that is where the limitation comes from.

Take a list holding 4 and 7. Calling Add(9) on the list today gives 4, 7, 9 in the same instance, with no SetState call, and any object sharing the list sees the 9 too. With AddOrderPrompt(9) the result is a new list 4, 7, 9, SetState receives the new and old lists, a sharing object keeps 4 and 7, and the method returns true. AddOrderPrompt(7) returns false and assigns nothing, so a request that changes nothing does not mark the object. RemoveOrderPrompt(5) behaves the same way. If a list somehow holds 4, 7, 7, RemoveOrderPrompt(7) leaves only 4, because after unlinking a prompt no trace of it should remain.

The property can be assigned null, so both methods treat null as having no links: adding starts a new list and removing returns false. Existing order is kept, with a new id going last. Tests should pin the return values, the unchanged list instance when nothing happens, the independence of two objects after CommitChanges, and the row state after a successful link on an unmodified object. That last one depends on how SetState compares two lists; it probably sees different instances as a change, but this still has to be checked in the base class.

@@ -95,6 +95,8 @@
             }
             set
             {
+                // Only assigning a list is recorded here. Changing the list in place is not, so
+                // use AddOrderPrompt and RemoveOrderPrompt to link or unlink a single prompt.
                 this.SetState(value, _orderPromptIds);
                 _orderPromptIds = value;
             }
@@ -305,6 +307,39 @@
             OrderPromptIds = edit.OrderPromptIds;
         }
 
+        /// <summary>
+        /// Links this remark type to an order prompt.
+        /// </summary>
+        /// <param name="promptId">The order prompt id.</param>
+        /// <returns><c>true</c> if the link was added; <c>false</c> if it already existed.</returns>
+        public bool AddOrderPrompt(int promptId)
+        {
+            if (OrderPromptIds != null && OrderPromptIds.Contains(promptId))
+                return false;
+
+            // A new list is assigned, so the setter records the change and an object sharing the
+            // old list is not affected.
+            var ids = new List<int>(OrderPromptIds ?? new List<int>());
+            ids.Add(promptId);
+            OrderPromptIds = ids;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the link between this remark type and an order prompt.
+        /// </summary>
+        /// <param name="promptId">The order prompt id.</param>
+        /// <returns><c>true</c> if the link was removed; <c>false</c> if there was none.</returns>
+        public bool RemoveOrderPrompt(int promptId)
+        {
+            if (OrderPromptIds == null || !OrderPromptIds.Contains(promptId))
+                return false;
+
+            // FindAll returns a new list, for the same reason as in AddOrderPrompt.
+            OrderPromptIds = OrderPromptIds.FindAll(x => x != promptId);
+            return true;
+        }
+
         #endregion
 
         #region ISerializableListItem Members
